IPv6 entries cannot carry a prefix length properly. An entry such as fe80::1/64 is accepted, but its mask is kept as 0.0.0.64 and it is displayed as fe80::1/0.0.0.64. IPv6 prefixes from 0 to 128 should be understood and shown as prefixes, as IPv4 ones are, including when the mask is given in address form or set before the address. Integer prefixes outside that range should be refused for IPv6, and skipped when parsing a list. Already saved values like 0.0.0.64 should load as the prefix they meant. An IPv4 address left holding an IPv6 mask should simply show both as stored.

The fault sits in the `SubnetMask` setter. An integer is read as a CIDR prefix only when `AddressType` is IPv4, and everything else falls through to `IPAddress.Parse`. That method accepts a bare number and treats it as a 32-bit IPv4 address, so for an IPv6 entry the text 64 does not fail. It quietly becomes 0.0.0.64, which is neither a mask nor a prefix.

`DisplayValue` then makes this visible. Only IPv4 entries go through `ConvertToCidrMask`, and any other entry is formatted from the stored strings. With address fe80::1 and mask 64, the present lines store 0.0.0.64 and return fe80::1/0.0.0.64. Under the new lines the setter stores ffff:ffff:ffff:ffff:: and `DisplayValue` returns fe80::1/64, which is what was typed.

The check in `Parse` does not help either. It asks `CanParseSubnetMask` about the mask alone, and that method is documented to accept anything `IPAddress.TryParse` accepts. A bare 64 passes, but so does a bare 200, because both are readable as IPv4 numbers. So fe80::1/200 is taken today and stored as 0.0.0.200. Nothing in that call knows which family the address belongs to.

The first decision is what to store. I could keep the plain prefix text, but the IPv4 path already sets the pattern: 24 is stored as 255.255.255.0 and only the display turns it back into a prefix. Storing the IPv6 mask in address form follows that pattern. It also keeps the XML attribute in a shape that the present setter reads, since `IPAddress.Parse` accepts ffff:ffff:ffff:ffff:: without complaint. A new attribute or a bare 64 in the saved file would be a riskier choice.

I do the IPv6 conversion with small private helpers next to the property rather than with `NetworkSupport`. The calls here use its conversions only for IPv4, and whether they cope with sixteen-byte masks would have to be checked. The arithmetic is short: setting a prefix turns on that many leading bits, and reading one counts leading ones and gives up if a one follows a zero. For 64 the first eight bytes become 0xFF and the rest stay zero. For 0 the mask is all zeros, and for 128 every bit is set.

Giving up on a mask with gaps must not turn into an error. Today an IPv6 entry with mask ffff::ffff is accepted and shown as it stands, and somebody may hold such a value. The new setter still passes it to `IPAddress.Parse`, and `DisplayValue` falls back to the stored text when no prefix can be found. A contiguous mask such as ffff:ffff:: does change appearance, from fe80::1/ffff:ffff:: to fe80::1/32, and that is the wanted result because IPv4 masks already display as prefixes.

Data saved with the faulty form deserves care. A value of 0.0.0.64 beside an IPv6 address has no sensible meaning except the prefix 64 that was typed. The reader therefore accepts an IPv4-form mask whose first three bytes are zero and whose last byte is at most 128. XML loading goes through the property setters, so the value is rewritten there. A dotted value like 0.0.0.200 is left exactly as it is rather than refused, because a file that loads today should still load.

Integer text is treated more strictly. For an IPv6 address, 129 or 200 as a plain number is out of range, and the setter raises `ArgumentOutOfRangeException` inside its existing `try`, so the caller sees the usual `ArgumentException` built from `SetSubnetMaskException`. I deliberately add no message text of my own, since the outer text comes from a resource. I parse the integer before trying the address form, because `IPAddress` reads a leading zero as octal: 064 would otherwise become 52 instead of 64.

`Parse` needs to agree with the setter, or an out-of-range prefix would throw where the comment promises the entry is skipped. I add an overload of `CanParseSubnetMask` that also takes the `SerializableIPAddressType` and applies the 0 to 128 range to integers for IPv6. Every other case goes to the existing one-argument method, which keeps its signature and its answers. Changing that method instead would alter results for callers who probably use it without knowing the family, so I only extend its documentation.

Order of assignment is the next trap. If the mask is set to 64 while the address is still empty, the family is unknown and the value becomes 0.0.0.64 as before. A property editor or an initializer can easily do this. Since that form is now recognisable, the `Address` setter can rewrite the mask once an IPv6 address is in place, and the order stops mattering for IPv6 prefixes. IPv4 keeps its present rule, and I leave the comment there saying that the address should come first.

Binary serialization restores the private fields directly and never calls the setters. An entry saved that way would keep 0.0.0.64, so I give the class an `OnDeserialized` callback that runs the same rewrite, which requires importing `System.Runtime.Serialization`. The display helper understands the old form by itself, but rewriting the field also means that anything comparing mask strings sees one spelling for one prefix.

There is one side effect to guard against. Suppose an entry holds fe80::1/64 and its address is then changed to an IPv4 one. The stored mask is now an IPv6 address, and the IPv4 branch of `DisplayValue` would hand it to `ConvertToCidrMask`, which is probably not prepared for it. This could already happen with a mask typed in address form, but ordinary prefixes now lead there too. I restrict that branch to masks that are themselves IPv4, and otherwise show the address and mask as stored.

I considered clearing the mask when the family changes, but that throws away user input on what may be a half-finished edit. I also considered a public prefix property. It would be handy, but it would add a new visible member to a class whose members are probably reflected over by editors and comparisons, and nothing in this problem needs it.

Tests should pin fe80::1 with 0, 64, 65 and 128, checking both the stored mask and the display, since 65 exercises a partly filled byte. They should check that 129 and -1 throw `ArgumentException` from the setter and are skipped by `Parse`, and that ffff::ffff survives unchanged. Loading 0.0.0.64 through XML, through a binary round trip and through mask-before-address should each end as /64. Finally, an IPv4 entry with 24 should still store 255.255.255.0 and display /24.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using CALSANEX.Support.Resources;
 
 namespace CALSANEX.Support
@@ -138,7 +139,10 @@
                     IPAddress discard;
                     // Entries are checked before construction so a bad entry is skipped rather
                     // than throwing from a property setter.
-                    if(IPAddress.TryParse(address, out discard) && SerializableIPAddress.CanParseSubnetMask(subnetMask))
+                    // The mask is checked against the family of its address, because IPv6 allows
+                    // longer prefixes than IPv4.
+                    if(IPAddress.TryParse(address, out discard)
+                        && SerializableIPAddress.CanParseSubnetMask(subnetMask, SerializableIPAddress.GetAddressType(address)))
                     {
                         // With a single token the one-argument constructor is used, which splits
                         // again on "/".
@@ -395,6 +399,9 @@
         private string _Address = string.Empty;
         private string _SubnetMask = string.Empty;
 
+        /// <summary>Number of bits in an IPv6 address, and so the longest possible prefix</summary>
+        private const int MaxIPv6PrefixLength = 128;
+
 
         /// <summary>
         /// Blank constructor for serialization
@@ -433,6 +440,17 @@
 
 
         /// <summary>
+        /// Rewrites an IPv6 prefix that was saved in the form '0.0.0.64'. Binary serialization
+        /// restores the fields directly, so the property setters do not get the chance.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairSubnetMask(StreamingContext context)
+        {
+            NormalizeIPv6SubnetMask();
+        }
+
+
+        /// <summary>
         /// Provides a summary string of the instance
         /// </summary>
         public override string ToString()
@@ -442,7 +460,9 @@
 
 
         /// <summary>
-        /// Tests whether the value is empty, or can be parsed by <see cref="IPAddress.TryParse"/> or as an integer from 0 to 32
+        /// Tests whether the value is empty, or can be parsed by <see cref="IPAddress.TryParse"/> or as an integer from 0 to 32.
+        /// The address family is not considered; use the overload that accepts a
+        /// <see cref="SerializableIPAddressType"/> when the address is known.
         /// </summary>
         /// <param name="subnetMaskString"></param>
         public static bool CanParseSubnetMask(string subnetMaskString)
@@ -469,6 +489,25 @@
         }
 
 
+        /// <summary>
+        /// Tests whether the value can be used as the subnet mask of an address of the given type.
+        /// For IPv6 an integer must be a prefix length from 0 to 128.
+        /// </summary>
+        /// <param name="subnetMaskString"></param>
+        /// <param name="addressType"></param>
+        public static bool CanParseSubnetMask(string subnetMaskString, SerializableIPAddressType addressType)
+        {
+            int prefixLength;
+            // Integers are tested first because IPAddress.TryParse accepts a bare number as an
+            // IPv4 address, whatever its size.
+            if (addressType == SerializableIPAddressType.IPv6 && int.TryParse(subnetMaskString, out prefixLength))
+            {
+                return IsIPv6PrefixLength(prefixLength);
+            }
+            return CanParseSubnetMask(subnetMaskString);
+        }
+
+
         /// <summary>Reference to an IP Address (string representation)</summary>
         [XmlAttribute]
         public string Address
@@ -488,6 +527,8 @@
                     }
                     IPAddress x = IPAddress.Parse(value);
                     _Address = System.Convert.ToString(x);
+                    // A prefix that was set before the family was known can be resolved now.
+                    NormalizeIPv6SubnetMask();
                 }
                 catch (Exception ex)
                 {
@@ -497,6 +538,10 @@
         }
 
         /// <summary>Reference to an IP Address subnet mask (string representation)</summary>
+        /// <remarks>
+        /// Accepts a mask in address form or an integer prefix length. A prefix length is stored
+        /// as the matching mask, for IPv4 and IPv6 alike.
+        /// </remarks>
         [XmlAttribute]
         public string SubnetMask
         {
@@ -513,8 +558,15 @@
                         _SubnetMask = value;
                         return;
                     }
-                    // An integer mask is read as a CIDR prefix only for IPv4; Address must
-                    // therefore be set before SubnetMask.
+                    // For example, 64 is stored as ffff:ffff:ffff:ffff:: for IPv6.
+                    if (this.AddressType == SerializableIPAddressType.IPv6)
+                    {
+                        _SubnetMask = ToIPv6SubnetMask(value);
+                        return;
+                    }
+
+                    // For IPv4 an integer mask is read as a CIDR prefix only once the family is
+                    // known; Address must therefore be set before SubnetMask.
                     if (((this.AddressType == SerializableIPAddressType.IPv4))
                         && CALSANEX.Support.StringSupport.IsInt32(value))
                     {
@@ -531,6 +583,118 @@
                     throw new ArgumentException(string.Format(Resources.SerializableIPAddresses.SetSubnetMaskException, value, ex.Message), ex);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the number is a possible IPv6 prefix length
+        /// </summary>
+        private static bool IsIPv6PrefixLength(int prefixLength)
+        {
+            return (prefixLength >= 0 && prefixLength <= MaxIPv6PrefixLength);
+        }
+
+
+        /// <summary>
+        /// Rewrites the stored mask of an IPv6 address in address form when it denotes a prefix
+        /// length. Any other mask is left as it is.
+        /// </summary>
+        private void NormalizeIPv6SubnetMask()
+        {
+            int prefixLength;
+            if (this.AddressType == SerializableIPAddressType.IPv6
+                && TryGetIPv6PrefixLength(_SubnetMask, out prefixLength))
+            {
+                _SubnetMask = ConvertFromIPv6PrefixLength(prefixLength);
+            }
+        }
+
+
+        /// <summary>
+        /// Converts an integer prefix length or a mask in address form to the stored IPv6 mask
+        /// </summary>
+        private static string ToIPv6SubnetMask(string value)
+        {
+            int prefixLength;
+            if (int.TryParse(value, out prefixLength))
+            {
+                if (!IsIPv6PrefixLength(prefixLength))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                return ConvertFromIPv6PrefixLength(prefixLength);
+            }
+            if (TryGetIPv6PrefixLength(value, out prefixLength))
+            {
+                return ConvertFromIPv6PrefixLength(prefixLength);
+            }
+            // Masks that do not denote a prefix are kept as given.
+            return System.Convert.ToString(IPAddress.Parse(value));
+        }
+
+
+        /// <summary>
+        /// Converts an IPv6 prefix length to a mask in address form
+        /// </summary>
+        private static string ConvertFromIPv6PrefixLength(int prefixLength)
+        {
+            byte[] maskBytes = new byte[MaxIPv6PrefixLength / 8];
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            return System.Convert.ToString(new IPAddress(maskBytes));
+        }
+
+
+        /// <summary>
+        /// Gets the IPv6 prefix length denoted by a mask in address form. Returns false when the
+        /// mask is empty, cannot be parsed or is not a run of ones followed by zeros.
+        /// </summary>
+        private static bool TryGetIPv6PrefixLength(string subnetMask, out int prefixLength)
+        {
+            prefixLength = 0;
+            IPAddress mask;
+            if (string.IsNullOrEmpty(subnetMask) || !IPAddress.TryParse(subnetMask, out mask))
+            {
+                return false;
+            }
+
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (mask.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // A prefix parsed as an IPv4 address ends up in the last byte, so 0.0.0.64 in
+                // saved data stands for 64.
+                if (maskBytes[0] != 0 || maskBytes[1] != 0 || maskBytes[2] != 0 || !IsIPv6PrefixLength(maskBytes[3]))
+                {
+                    return false;
+                }
+                prefixLength = maskBytes[3];
+                return true;
+            }
+
+            int length = 0;
+            bool zeroFound = false;
+            foreach (byte maskByte in maskBytes)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskByte & (1 << bit)) == 0)
+                    {
+                        zeroFound = true;
+                    }
+                    else if (zeroFound)
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+            prefixLength = length;
+            return true;
         }
 
 
@@ -641,11 +805,20 @@
                 {
                     return this.Address;
                 }
-                else if (this.AddressType == SerializableIPAddressType.IPv4)
+                else if (this.AddressType == SerializableIPAddressType.IPv4
+                    && GetAddressType(this.SubnetMask) == SerializableIPAddressType.IPv4)
                 {
                     int cdrMask = CALSANEX.Support.NetworkSupport.ConvertToCidrMask(IPAddress.Parse(this.SubnetMask));
                     return string.Format("{0}/{1}", this.Address, cdrMask);
                 }
+
+                int prefixLength;
+                if (this.AddressType == SerializableIPAddressType.IPv6
+                    && TryGetIPv6PrefixLength(this.SubnetMask, out prefixLength))
+                {
+                    return string.Format("{0}/{1}", this.Address, prefixLength);
+                }
+                // The mask has no prefix form for this address, so it is shown as stored.
                 return string.Format("{0}/{1}", this.Address, this.SubnetMask);
             }
             set
